Opening an existing entry in this dialog and pressing OK can change it even when nothing was typed. Each number is written back from the rounded text on screen, and altitudes, speed and leg time are then cut to whole numbers, so a value can drift a little on every visit.

An entry field the user has not altered should keep exactly the value it was loaded with. Typed values should be read and stored as they are today. The other leg value should still be recomputed, from the kept numbers rather than their displayed text.

The dialog treats the text in its boxes as the only record of an entry's numbers. On load every editable number except the inactive leg is formatted through a Units helper and put into a box, and on OK every box except the leg distance in time mode is parsed through the matching helper and written back into AQc. The original number is never consulted again, so the save path cannot tell a value the user typed from one that was merely displayed.

That matters because formatting and parsing are not exact inverses. The distance calls pass an integer to Units.GCe that is probably a digit count, and the helpers probably convert between a stored unit and a display unit as well. Either one means the parsed number can differ slightly from the number that went in. For the integer fields the damage is worse, because okButton_Click casts with (int), which truncates. A result a hair under the stored value loses a whole unit.

Take a stored speed of 120 and suppose the display unit is kilometres per hour while the stored one is knots. The box shows 222 if the text has no decimals, and parsing gives about 119.87. The present cast stores 119. Opening the entry again shows 220, which parses to about 118.79, and the next OK stores 118. The user has touched nothing and the speed has fallen by one on each of these two visits. With the loaded number kept beside its text, the box still reads 222 on OK, the held 120 is used, and 120 is stored however often the dialog is confirmed.

Distances drift differently. If AQc.BnB is 5.04 and its text comes out as 5.0, the present lines store 5.0 and the remainder is gone for good. It happens once rather than on every visit, because 5.0 then reproduces itself, but it is still an unrequested change. Under the new lines 5.04 goes back as 5.04, since that field takes a double without truncation.

The obvious alternative is to swap the truncating cast for rounding. That would cure the speed example, but not the lost distance digits, and it would alter what is stored for values the user really types: the existing comment says a parsed 120.9 becomes 120. That is a separate decision about typed input, so I leave the casts alone. Formatting with more digits is no better, because it changes what the user sees and only makes the drift smaller.

Setting a flag from a text-changed event is another option. It would also fire when load fills the boxes and when UpdateLegValues writes the derived leg, so it would need suppressing in both places. Comparing the current text with the text that was put there is simpler and carries no event ordering. It also gives a sensible answer when someone types a different number and then restores the old one: the box shows what it showed at the start, so the loaded value applies again.

So I pair each box with a small private object that knows the box, how to parse it, the loaded number and the text shown for it. Six boxes need the same rule, and six loose pairs of fields with six comparisons would be easy to get wrong. The text is read back from the box after being assigned, in case the control normalises what it is given. If a validator later reformats the text, the comparison fails and the box is parsed, which is exactly what happens now.

The pairs are built in the constructor, straight after InitializeComponent, and not in the load handler. The boxes exist by then, and no handler can meet a missing pair. Until a value has been shown, the remembered text is null, so reading falls through to parsing. This matters during load: setting legDistanceRadio.Checked can trigger a derivation before the leg box is filled, and that early run still parses whatever the box holds, just as it does now.

UpdateLegValues has to use the same source. If OK kept a speed of 120 while the derivation went on using 119.87 from the text, the two legs would be worked out from a speed that is never stored. Reading speed and the leading leg through the pairs fixes that. A visible consequence is that the derived leg may show a slightly different figure on opening, because it now follows the loaded numbers. Unsaved edits still drive it, since altered text is parsed on the spot.

The derived leg box is deliberately not registered as a loaded value when UpdateLegValues writes to it. Its text is a result and not something read from the entry, so if the user switches mode it is parsed as it is today. There is one pleasant overlap. If an entry is loaded with a distance of 5.04 shown as 5.0, and a switch to time mode and back leaves the text at 5.0 again, the pair returns 5.04 and not the shortened figure.

I considered skipping agd and EA altogether when no leg input has changed, and decided against it. An entry created on load from its constructor may hold a leg value for one mode that does not match the other, and today OK always brings the two into line. Other code may well depend on that. Both are therefore still written every time: the active leg keeps its loaded number if untouched, and the other one is computed. In time mode EA still comes from the AQc.agd and AQc.M just stored.

Nothing changes for callers. AQc keeps its type and accessors, OK still updates the same object in the same order, and the new type is private to the form. The values passed in at load are the same ones that are formatted, including the existing (int) casts on the whole-number fields, so holding them as double loses nothing and the cast back on OK returns the same integer. For Units.sbb I cast the result to double explicitly, because the present code only ever casts it to int and its return type is worth checking.

Two comments become false and need mending. The header says OK parses every box back, and the remark in UpdateLegValues says speed is parsed from the box. Both should describe the new rule. The remarks about truncation, about the time being written in both modes and about EA being recomputed in time mode remain true and stay with their lines.

A test should load an entry under display units that do not round-trip, press OK untouched, and expect both altitudes, the limit distance, the speed and the active leg value to be identical, then repeat it to rule out slow drift. It should do this in both leg modes, because only one leg box is filled from the entry in each. It should also change one box, check that this value is parsed and truncated as before, and check that the others stay put. Lastly it should alter only the speed and confirm that the derived leg follows the new speed while the active leg keeps its loaded number.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that edits one BeB held in AQc. On load it attaches k1A validators,
  * formats each stored value into its box through the Units helpers, and fills the leg box that is
  * not being edited by deriving it in UpdateLegValues. Changing the leg mode and validating
- * speedBox or either leg box rerun that derivation. OK parses every box back into the same BeB
- * object before passing a dialog result to c8B. Cancel, and one key, call Rx without writing
+ * speedBox or either leg box rerun that derivation. OK writes every value back into the same BeB
+ * object before passing a dialog result to c8B. A box that still shows its loaded text gives back
+ * the loaded number, and any other box is parsed. Cancel, and one key, call Rx without writing
  * anything.
  */
 using Units = CdJ.cHA;
@@ -70,6 +71,73 @@
     /// </summary>
     private Aae standardDirectionRadio;
     private yYA optionCheckBox;
+    /// <summary>
+    /// One entry per numeric box. Values are read through these rather than from the box text, so
+    /// that a value the user leaves alone is not altered by being formatted and parsed again.
+    /// </summary>
+    private readonly BoxEntry limitAltitudeEntry;
+    private readonly BoxEntry limitDistanceEntry;
+    private readonly BoxEntry altitudeEntry;
+    private readonly BoxEntry speedEntry;
+    /// <summary>
+    /// Given a loaded value only when the stored mode is time. Otherwise its box is parsed.
+    /// </summary>
+    private readonly BoxEntry legTimeEntry;
+    /// <summary>
+    /// Given a loaded value only when the stored mode is distance. Otherwise its box is parsed.
+    /// </summary>
+    private readonly BoxEntry legDistanceEntry;
+    /// <summary>
+    /// Ties a box to the number it was loaded with. The number is handed back for as long as the
+    /// box shows the text it was loaded with, and the text is parsed once it differs.
+    /// </summary>
+    private sealed class BoxEntry
+    {
+        private readonly INb box;
+        private readonly System.Converter<string, double> parse;
+        private double loadedValue;
+        /// <summary>
+        /// Null until Show is called, so a box that was never loaded is always parsed.
+        /// </summary>
+        private string loadedText;
+        public BoxEntry(INb box, System.Converter<string, double> parse)
+        {
+            this.box = box;
+            this.parse = parse;
+        }
+        /// <summary>
+        /// True while the box shows its loaded text. Typing something else and then restoring the
+        /// text makes it true again.
+        /// </summary>
+        private bool IsUntouched
+        {
+            get
+            {
+                return loadedText != null && box.Text == loadedText;
+            }
+        }
+        /// <summary>
+        /// The loaded number for an untouched box, otherwise the number parsed from its text.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                return IsUntouched ? loadedValue : parse(box.Text);
+            }
+        }
+        /// <summary>
+        /// Puts a stored value into the box. Derived leg values do not go through here, because
+        /// they are not part of what was loaded.
+        /// </summary>
+        public void Show(double value, string text)
+        {
+            box.Text = text;
+            // Read back from the box, in case the control changes the text it is given.
+            loadedText = box.Text;
+            loadedValue = value;
+        }
+    }
     public BeB AQc
     {
         get
@@ -98,6 +166,14 @@
     public a5D()
     {
         InitializeComponent( );
+        // Built here rather than at load, so that every handler can rely on them. Each box is
+        // paired with the Units helper that reads its kind of value.
+        limitAltitudeEntry = new BoxEntry(limitAltitudeBox, text => (double)(Units.sbb(text)));
+        limitDistanceEntry = new BoxEntry(limitDistanceBox, text => Units.HLb(text));
+        altitudeEntry = new BoxEntry(altitudeBox, text => (double)(Units.sbb(text)));
+        speedEntry = new BoxEntry(speedBox, text => Units.H1A(text));
+        legTimeEntry = new BoxEntry(legTimeBox, text => Units.l0c(text));
+        legDistanceEntry = new BoxEntry(legDistanceBox, text => Units.HLb(text));
     }
     /// <summary>
     /// Fills the controls from AQc. Validating handlers are attached here rather than in
@@ -133,21 +209,22 @@
         // The number is shown in a label only and is never copied back in okButton_Click.
         numberLabel.Text = AQc.emb.ToString( );
         limitCheckBox.Checked = AQc.G9B;
-        limitAltitudeBox.Text = Units.CFd((int)(AQc.hdd), Module1.rt<int>(2045663077u), Module1.ri<int>(2467789392u) != 0);
-        limitDistanceBox.Text = Units.GCe(AQc.BnB, Module1.rt<int>(3679826571u), Module1.rb<int>(3271727323u) != 0);
+        // Each stored number is kept next to its text, because the text may be rounded.
+        limitAltitudeEntry.Show((int)(AQc.hdd), Units.CFd((int)(AQc.hdd), Module1.rt<int>(2045663077u), Module1.ri<int>(2467789392u) != 0));
+        limitDistanceEntry.Show(AQc.BnB, Units.GCe(AQc.BnB, Module1.rt<int>(3679826571u), Module1.rb<int>(3271727323u) != 0));
         reverseDirectionRadio.Checked = AQc.HLC;
-        altitudeBox.Text = Units.CFd((int)(AQc.eme), Module1.rd<int>(1255378243u), Module1.ri<int>(2467789392u) != 0);
-        speedBox.Text = Units.HZD((int)(AQc.M), Module1.rt<int>(2045663077u), Module1.rb<int>(3271727323u) != 0);
+        altitudeEntry.Show((int)(AQc.eme), Units.CFd((int)(AQc.eme), Module1.rd<int>(1255378243u), Module1.ri<int>(2467789392u) != 0));
+        speedEntry.Show((int)(AQc.M), Units.HZD((int)(AQc.M), Module1.rt<int>(2045663077u), Module1.rb<int>(3271727323u) != 0));
         // Only the leg box for the stored mode is filled from the entry. UpdateLegValues then
         // derives the other box from it and the speed, so this must come after speedBox is set.
         legDistanceRadio.Checked = AQc.GoA;
         if (legDistanceRadio.Checked)
         {
-            legDistanceBox.Text = Units.GCe(AQc.EA, Module1.rb<int>(2768750741u), Module1.ra<int>(244960740u) != 0);
+            legDistanceEntry.Show(AQc.EA, Units.GCe(AQc.EA, Module1.rb<int>(2768750741u), Module1.ra<int>(244960740u) != 0));
         }
         else
         {
-            legTimeBox.Text = Units.lHC((int)(AQc.agd), Module1.rb<int>(3271727323u), Module1.rd<int>(1255378243u) != 0);
+            legTimeEntry.Show((int)(AQc.agd), Units.lHC((int)(AQc.agd), Module1.rb<int>(3271727323u), Module1.rd<int>(1255378243u) != 0));
         }
         // Reruns the derivation now that the stored leg value is in place, overwriting any result
         // from the earlier radio-triggered run.
@@ -168,13 +245,13 @@
     /// </summary>
     private void UpdateLegValues()
     {
-        // Speed is parsed from the box, not from AQc, so unsaved speed edits affect the derived
-        // leg.
-        double speed = Units.H1A(speedBox.Text);
+        // Speed follows the box, not AQc, so unsaved speed edits affect the derived leg. While the
+        // box is untouched this is the loaded speed itself, the same number OK will store.
+        double speed = speedEntry.Value;
         double legTime;
         if (legTimeRadio.Checked)
         {
-            legTime = Units.l0c(legTimeBox.Text);
+            legTime = legTimeEntry.Value;
             // The result is linear in speed, so a speed of zero gives a distance of zero for any
             // finite time.
             double legDistance = legTime / Module1.rt<double>(3634093059u) * speed;
@@ -182,7 +259,7 @@
         }
         else
         {
-            double distance = Units.HLb(legDistanceBox.Text);
+            double distance = legDistanceEntry.Value;
             // The derived time is rounded to a whole number before it is shown.
             double time = distance / speed * Module1.ra<double>(2231659274u);
             // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -232,21 +309,24 @@
     private void okButton_Click(object sender, System.EventArgs e)
     {
         AQc.G9B = limitCheckBox.Checked;
-        // Integer fields are truncated by the cast, not rounded.
-        AQc.hdd = (int)(Units.sbb(limitAltitudeBox.Text));
+        // Untouched boxes give back their loaded numbers, so confirming an entry without editing
+        // it does not shift these values.
+        // Integer fields are truncated by the cast, not rounded. A loaded integer passes through
+        // the cast unchanged.
+        AQc.hdd = (int)(limitAltitudeEntry.Value);
         // Distances are stored as doubles without truncation, unlike altitude and speed.
-        AQc.BnB = Units.HLb(limitDistanceBox.Text);
+        AQc.BnB = limitDistanceEntry.Value;
         AQc.HLC = reverseDirectionRadio.Checked;
-        AQc.eme = (int)(Units.sbb(altitudeBox.Text));
-        // If H1A returns 120.9, the stored speed is 120.
-        AQc.M = (int)(Units.H1A(speedBox.Text));
+        AQc.eme = (int)(altitudeEntry.Value);
+        // If H1A returns 120.9 for an edited box, the stored speed is 120.
+        AQc.M = (int)(speedEntry.Value);
         AQc.GoA = legDistanceRadio.Checked;
         // The time is written in both modes. In distance mode it is the derived, rounded text from
         // UpdateLegValues.
-        AQc.agd = (int)(Units.l0c(legTimeBox.Text));
+        AQc.agd = (int)(legTimeEntry.Value);
         // In time mode the stored distance is recomputed from the truncated time and integer speed
         // already written to AQc, not taken from legDistanceBox.
-        AQc.EA = AQc.GoA ? Units.HLb(legDistanceBox.Text) : AQc.agd / Module1.rd<double>(3142959349u) * AQc.M;
+        AQc.EA = AQc.GoA ? legDistanceEntry.Value : AQc.agd / Module1.rd<double>(3142959349u) * AQc.M;
         AQc.E0c = optionCheckBox.Checked;
         // All fields of AQc are already updated before this call.
         c8B((System.Windows.Forms.DialogResult)Module1.ra<int>(3043145186u));
